Reload is meant to bring the settings back to what is stored, but it does not when a settings file is missing. In shared mode without a shared file it takes the per-user values, while Load takes the shared defaults. When the service or category file is missing, both Load and Reload keep whatever is in memory, including unsaved changes. After either call, settings whose file is missing should have their default values, and both calls should agree on where values come from. Otherwise, discarded or per-user values can end up in the shared settings.

Reload promises to throw away what has not been saved and return to the stored state. It starts well, with Settings.Default.Reload(), but then runs its own copy of the loading steps, and that copy has drifted from Load. Its first condition joins two questions, whether shared mode is on and whether the shared file exists, into one test. When either answer is no, it goes to the else branch and copies from Settings.Default.

That is right for per-user mode and wrong for shared mode without a file. The comment on Load says that a missing shared file means a new CommonAppSettings with its initializer defaults. So the same state on disk gives two different results depending on which method runs, and Reload picks the store that shared mode is meant to leave alone. If the settings are then saved in shared mode, those per-user values probably go into the shared file and reach everyone who uses it.

The second fault sits in both methods. The service and category files are read only if they exist, and there is no else branch. With the file missing, the property simply keeps the object it already holds. On the very first load that object is null and initPropertiesIfNull replaces it, so the gap is hidden. On any later call the object is not null, the null check does nothing, and unsaved changes survive a call that should have dropped them.

The category settings show this well. Suppose no category file exists and the group with Index 0 has its default name, Gruppe 1. Someone renames it to Customers in memory, does not save, and Reload runs. Under the present lines File.Exists returns false, the object is kept, and the group is still called Customers. Under the new lines a fresh default object is assigned, so index 0 is Gruppe 1 again and index 29 is Gruppe 30.

For the shared case, take DbCommandTimeout. Say Settings.Default holds 77, a new CommonAppSettings holds some other default, shared mode is on and there is no shared file. Load gives the CommonAppSettings default, while Reload today gives 77. With the change Reload gives the same default as Load. If the shared file does exist, both methods read it now and still do afterwards, so an installation that has saved its shared settings notices nothing there.

The simplest cure for the drift is to let Reload call Settings.Default.Reload() and then Load. I could instead repair the condition inside Reload and keep both bodies, but the duplicated steps are the cause of the disagreement, and the next change to one of them could bring it back. What really distinguishes the two methods is only the discarding of unsaved changes in Settings.Default, and the short body says exactly that. Load itself still does not touch that object's own unsaved state.

For the service and category settings I want the defaults assigned in an else branch of Load. An alternative is to set both properties to null before the file checks and let initPropertiesIfNull fill them in. That is shorter, but this instance is shared by the whole program, and another thread could read a null between the two steps. Assigning a finished object means a property that already holds one never passes through null because a file is missing.

The service default is just a new ServiceSettings, the same object that the null check creates today. The category default needs more, because it has 30 groups, and that loop currently lives inside initPropertiesIfNull. Writing it a second time in Load would create a new pair of copies that can drift. So I move the loop into a small private method that both places call. The group count, the indexes and the names stay exactly as they are.

I keep the null check for the category settings even though Load now normally assigns an object in either branch. Serializer.Load could probably still hand back null for an odd file, and today that case ends in defaults. Dropping the check would change that for no benefit. The order of the calls also stays: the defaults are set before initPropertiesIfNull runs, so the rest of its work sees the same kind of state as before.

One effect is worth knowing. With a missing file, a repeated Load or Reload now replaces the service and category objects, so code that holds on to the old reference will no longer be looking at the current settings. That already happens whenever the files exist, since deserializing yields a new object, so callers probably fetch the properties afresh. Forms that bind to these objects are still worth a check. The program start and the live sync service both set UseCommonSettings to true, so shared mode is the normal case there, and a first start without a shared file is a realistic state.

It also has to be considered whether someone relies on Reload to carry per-user values into a new shared file. I do not think that is a sound way to migrate: it would work only through Reload, never through Load, and it would depend on whose account happens to run first. If such a transfer is wanted, it should be an explicit step. The comments on Load and Reload describe the old fallbacks, so they have to change with the code, and the overview at the top should state the rule for missing files.

Tests should run against an empty settings folder. One turns shared mode on, gives Settings.Default a value that differs from the CommonAppSettings default, calls Reload and expects the default. Another renames a category group, calls Reload and then separately Load without a category file, and expects 30 groups with the first named Gruppe 1. A similar one changes a service setting. The counterpart saves first, changes a value, reloads, and expects the saved value, so that the existing path with files present is pinned down too.

@@ -5,7 +5,9 @@
  * folder. UseCommonSettings selects the store for Load, Save and Reload, and
  * copySettingsProperties does the copying in both directions. Every load ends in
  * initPropertiesIfNull, which fills missing values with defaults and, in shared mode, moves
- * profile paths with per-user placeholders to the shared profile folder.
+ * profile paths with per-user placeholders to the shared profile folder. A missing XML file always
+ * stands for default values, never for the values held in memory so far. Reload differs from Load
+ * only in that it first discards unsaved changes in Settings.Default.
  */
 using System;
 using OutlookSyncDb.Log;
@@ -130,6 +132,22 @@
         public bool UseMdfForSyncState { get; set; }
         public bool UseProxy { get; set; }
 
+        /// <summary>
+        /// The category settings that apply while no category file exists. Creates 30 groups with
+        /// Index 0 to 29 and names numbered from 1, so index 0 is named Gruppe 1 and index 29 is
+        /// named Gruppe 30.
+        /// </summary>
+        private static CategoriesSyncProperties createDefaultCategoriesSyncProperties()
+        {
+            CategoriesSyncProperties properties = new CategoriesSyncProperties();
+            for (int i = 0; i < 30; i++)
+            {
+                properties.CategoryGroups.Add(new CategoryGroup{Index = i, Name = string.Format("Gruppe {0}", (i+1))});
+            }
+
+            return properties;
+        }
+
         private void initPropertiesIfNull()
         {
             // Handled first, so ProfilesPath is never null or empty when the prefix checks at the
@@ -151,13 +169,7 @@
 
             if (this.CategoriesSyncProperties == null)
             {
-                this.CategoriesSyncProperties = new CategoriesSyncProperties();
-                // Creates 30 groups with Index 0 to 29 and names numbered from 1, so index 0 is
-                // named Gruppe 1 and index 29 is named Gruppe 30.
-                for (int i = 0; i < 30; i++)
-                {
-                    this.CategoriesSyncProperties.CategoryGroups.Add(new CategoryGroup{Index = i, Name = string.Format("Gruppe {0}", (i+1))});
-                }
+                this.CategoriesSyncProperties = createDefaultCategoriesSyncProperties();
             }
 
             if (this.ServiceSettings == null)
@@ -187,8 +199,9 @@
         /// <summary>
         /// The ISettings values come from the shared file, or from a new CommonAppSettings with its
         /// initializer defaults when that file is missing, or from Settings.Default in per-user
-        /// mode. A missing service or category file keeps the current object, which on the first
-        /// load is null and is then replaced by initPropertiesIfNull.
+        /// mode. A missing service or category file gives a new object with default values, so
+        /// unsaved changes to the current object are dropped on every call, whether or not the
+        /// file exists.
         /// </summary>
         public void Load()
         {
@@ -213,10 +226,18 @@
             {
                 this.ServiceSettings = Serializer.Load<ServiceSettings>(this.ServiceSettingsFilePath);
             }
+            else
+            {
+                this.ServiceSettings = new ServiceSettings();
+            }
 
             if (File.Exists(this.CategoriesSyncSettingsFilePath))
             {
                 this.CategoriesSyncProperties = Serializer.Load<CategoriesSyncProperties>(this.CategoriesSyncSettingsFilePath);
+            }
+            else
+            {
+                this.CategoriesSyncProperties = createDefaultCategoriesSyncProperties();
             }
 
             this.initPropertiesIfNull();
@@ -248,36 +269,15 @@
         }
 
         /// <summary>
-        /// Unlike Load, it first discards unsaved changes in Settings.Default. In shared mode with
-        /// no shared file, it falls back to Settings.Default instead of the CommonAppSettings
-        /// defaults.
+        /// Unlike Load, it first discards unsaved changes in Settings.Default. Everything else is
+        /// left to Load, so both always take their values from the same store and treat missing
+        /// files alike.
         /// </summary>
         public void Reload()
         {
             Settings.Default.Reload();
 
-            //Lade CommonAppSettings, falls die aktuelle Instanz eingestellt hat UseCommonsSettings zu verwenden.
-            if (AppSettings.UseCommonSettings && File.Exists(this.CommonAppSettingsFilePath))
-            {
-                var cas = Serializer.Load<CommonAppSettings>(this.CommonAppSettingsFilePath);
-                copySettingsProperties(cas, this);
-            }
-            else
-            {
-                copySettingsProperties(Settings.Default, this);
-            }
-
-            if (File.Exists(this.ServiceSettingsFilePath))
-            {
-                this.ServiceSettings = Serializer.Load<ServiceSettings>(this.ServiceSettingsFilePath);
-            }
-
-            if (File.Exists(this.CategoriesSyncSettingsFilePath))
-            {
-                this.CategoriesSyncProperties = Serializer.Load<CategoriesSyncProperties>(this.CategoriesSyncSettingsFilePath);
-            }
-
-            this.initPropertiesIfNull();
+            this.Load();
         }
 
         /// <summary>
